The PLU search box only ever jumps to the first row that matches. Searching by name or item code when several rows share the value leaves the user stuck on that first row: pressing Enter or Goto again does nothing new, so the other matches can only be reached by scrolling. The search should step to the next match after the current row, wrap around at the end of the list, and also be able to go backward. The search should also be repeatable with the usual F3 / Shift+F3 keys from anywhere on the form.

Today bindingNavigatorGoto_Click picks a column from the checked search item: PLUID, ItemCode, or Name as the fallback. It then loops i from 0 up to pLUBindingSource.Count and stops at the first row whose value, turned into a string, equals bindingNavigatorID.Text. The comment says so plainly: only the first match is used. The Enter key in the ID box calls the same handler with null arguments. Because the loop always starts at row 0, a repeated search lands on the same row every time.

That is fine for PLUID and for Index mode, where a value is practically unique. It is a real gap for Name and ItemCode, which can repeat. Take rows named A, B, A at positions 0, 1 and 2, with the current row at 0. Searching for "A" sets Position to 0 again. The second A at position 2 can never be reached through the search.

The fix I want is a "find next" search. It starts at the row after the current one, walks in the chosen direction, and wraps around so the current row is tried last. I will move the loop into a private FindRow(int step) method, where step is 1 for forward and -1 for backward. The Goto button then just calls FindRow(1). I considered remembering the last match index in a field. That would go stale as soon as the user clicks another row in the grid or the filter changes. Starting from pLUBindingSource.Position avoids that, because the search always follows whatever row the user is looking at.

The wrapped index is ((start + step * n) % count + count) % count, with n running from 1 to count. In C# the % operator keeps the sign of the left operand, so stepping back from row 0 of 3 gives -1 % 3 = -1. Adding count and taking the remainder again gives 2, the last row. When n reaches count the index comes back to start, so the current row is still found if it is the only match. With the A, B, A example and the current row at 0, the new forward search tries 1 (B), then 2 (A), and moves to 2. The next forward search tries 0 and moves back to 0. A backward search from 0 goes straight to 2. If nothing matches, the position stays where it was, as it does today.

An empty list needs a check. pLUBindingSource.Position is -1 when Count is 0. The loop runs while n <= count, so with zero rows it never runs and the modulo by zero is never reached. With rows present, Position is at least 0, so start is a valid index.

Index mode keeps its meaning. The compared value is still i + 1 against the typed text, and exactly one position can match. The wrap finds it wherever the current row is, even when the target is already the current row. The comparison itself stays exact, case and spaces included. Making it case-insensitive or partial is a different feature, and I leave it out so the only visible difference is where the search starts and which way it goes.

For going backward I use Shift with the same keys. In bindingNavigatorID_KeyDown, Enter is still marked handled. It now calls FindRow(e.Shift ? -1 : 1) instead of routing through the button handler with nulls. For F3 I override ProcessCmdKey on the form, because a KeyDown on the ID box would only fire while that box has focus. The override handles Keys.F3 and Keys.Shift | Keys.F3 and returns true so the key goes no further. Message and Keys are both in System.Windows.Forms, which the file already imports.

One edge case is F3 with an empty ID box. Convert.ToString of a DBNull value is the empty string, so an empty search would jump between rows whose Name or ItemCode is blank. That would feel random when someone presses F3 by accident. So the F3 path passes the key on to base.ProcessCmdKey when bindingNavigatorID.Text is empty. I do not add that check to the Goto button or Enter, so an explicit search behaves exactly as it does now, apart from the starting row.

Several comments need to change with the behaviour. The summary on bindingNavigatorGoto_Click describes moving to the first matching row. The "only the first match is used" comment inside the loop becomes "the nearest match in the search direction". The header comment gets a short note that the search steps from match to match and wraps around. Callers elsewhere only construct the form and call PLU_Fill, or look it up among the open forms. None of them call the search handlers, so nothing outside the form changes.

A test should fill the PLU table with duplicate names and set the search text. It should then check these positions:
- From row 0, a forward search reaches the second duplicate.
- A second forward search wraps back to the first duplicate.
- A backward search from row 0 reaches the last duplicate.
- When the text matches nothing, Position is unchanged.
- Index mode still selects position n - 1 for the typed n, from any starting row.
- An empty list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits the PLU table in a bound form: on load it reads combo lists from Combo.xml next to the
  * executable, fills the bitmap and PLU tables, and sets the starting filter. Navigation, search
- * and filtering all act on pLUBindingSource. When that filter is cleared, users with the User
+ * and filtering all act on pLUBindingSource; the search steps from match to match, forward or
+ * backward, and wraps around at the ends. When that filter is cleared, users with the User
  * right still see only rows at or above minUserPLUID. The integer Flag field and a set of check
  * boxes mirror each other through Flag_NumericUpDown_ValueChanged. UnitID_Check then shows or
  * hides the basic panels, and moves the text7 and tare editors, according to sale type, unit and
@@ -63,24 +64,40 @@
         }
 
         /// <summary>
-        /// Moves to the first row whose field, chosen by the checked search item, equals the text
-        /// in the ID box. The index counts from 1, as the navigator shows positions.
+        /// Moves to the next row after the current one whose field, chosen by the checked search
+        /// item, equals the text in the ID box, wrapping around past the last row. The index counts
+        /// from 1, as the navigator shows positions.
         /// </summary>
         private void bindingNavigatorGoto_Click(object sender, EventArgs e)
+        {
+            FindRow(1);
+        }
+
+        /// <summary>
+        /// Searches from the row after the current one in the given direction, 1 for forward and
+        /// -1 for backward, and wraps around at the ends so that the current row is tried last.
+        /// </summary>
+        private void FindRow(int step)
         {
             // Number, item code and name each map to one column; when none of them is checked,
             // including when Index is checked, the field is Name, but Index mode never reads it.
             string field = numberToolStripMenuItem.Checked ? "PLUID" : itemCodeToolStripMenuItem.Checked ? "ItemCode" : "Name";
-            for (int i = 0; i < pLUBindingSource.Count; i++)
-            {
+            int count = pLUBindingSource.Count;
+            int start = pLUBindingSource.Position;
+            for (int n = 1; n <= count; n++)
+            {
+                // The index wraps in both directions; stepping back from row 0 of 3 gives
+                // (-1 % 3 + 3) % 3 = 2, the last row.
+                int i = ((start + step * n) % count + count) % count;
+
                 // In Index mode the 1-based position is compared with the typed text, so typing 3
                 // selects the row at index 2; otherwise the column value is turned into a string
                 // and compared exactly, case and spaces included.
                 object value = indexToolStripMenuItem.Checked ? i + 1 : ((DataRowView)pLUBindingSource[i])[field];
                 if (Convert.ToString(value) == bindingNavigatorID.Text)
                 {
-                    // Only the first match is used; if nothing matches, the position stays where
-                    // it was.
+                    // Only the nearest match in the search direction is used; if nothing matches,
+                    // the position stays where it was.
                     pLUBindingSource.Position = i;
                     return;
                 }
@@ -179,9 +196,9 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Marks Enter as handled so the text box does not process it too, then runs the
-                // same search as the Goto button.
+                // same search as the Goto button; Shift+Enter searches backward.
                 e.Handled = true;
-                bindingNavigatorGoto_Click(null, null);
+                FindRow(e.Shift ? -1 : 1);
             }
         }
 
@@ -428,6 +445,18 @@
 
         #endregion
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 repeats the search forward and Shift+F3 backward from anywhere on the form; with
+            // an empty ID box the key is passed on, so a stray press does not jump to blank fields.
+            if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && bindingNavigatorID.Text.Length > 0)
+            {
+                FindRow(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container, then lets the base form release its own
